When the dope sheet's items change and a selected track is no longer among them, the track panel keeps the destroyed track in its selection. A later range selection can then start from a track that is not on the panel and fail. A track that leaves, returns and is deselected can also come back selected on the next rebuild.

The selection, and the selected-track list given to listeners, should hold only tracks present on the panel. A selected track that returns should still be selected again, unless it was deselected or the selection was cleared meanwhile.

The weakness sits in how Rebuild treats m_selectedTracks. Both teardown paths, the one for null items and the one for stale entries of m_currentItems, call RemoveKeys and Destroy on a gadget without touching the selection. A selected track that drops out of Items therefore stays in m_selectedTracks as a dead gadget. That leftover does serve a purpose, because its resource is what lets Rebuild select the track again when it returns, but the same list is also used as the live selection.

The most direct failure is range selection. SelectTrack computes currentIdx with m_tracks.IndexOf(selectedTrack), where selectedTrack is, as I read it, the last selected entry. The guard in front of it asks of the selection only that count > 0. A destroyed gadget satisfies that guard but is not in the new m_tracks, so IndexOf returns -1 and the while loop uses that value as an index straight away.

Take tracks A, B and C with B selected, then assign Items holding only A and C. Under the present lines the selection still holds the old B. Clicking C with Select Range held gives currentIdx -1 and newIdx 1, the two differ, and the first pass reads m_tracks[-1], which throws an ArgumentOutOfRangeException. Under the new lines B has left the selection before its gadget is destroyed, nothing else is selected, the range step is skipped, and C is simply selected.

The second failure is quieter. Say B comes back in a later assignment. The present code collects resources from m_selectedTracks, finds the new gadget for B and calls SingleSelectTrack on it, while the old gadget stays in the list. The selection now holds two entries for one resource. If the user deselects B additively, probably only the live gadget is taken out, and the dead one remains.

On the next rebuild that dead entry supplies B's resource again, the lookup finds the live gadget, and B is selected although the user has just deselected it. With the new lines the remembered entry is consumed at the moment B is restored, so the selection holds B once. After the deselection nothing is left that refers to B, and the following rebuild leaves it alone.

There is a third variant that involves no second gadget. DeselectTrack, given a model that has no gadget, raises OnTrackDeselected and the list-updated event and does nothing more. DopeSheetPanel forwards its own deselection to this method, so the request can name a track that is currently gone. Listeners hear that the track is deselected, yet the dead gadget survives in the list and the track returns selected. The new branch also drops the remembered selection for that resource.

The simplest cure would be to remove destroyed gadgets from m_selectedTracks and forget them. I reject that because the present code deliberately brings a selection back when a track reappears, and the null path benefits in the same way: assigning null and then the same models reselects the tracks today. Losing that would be a visible regression in exchange for the fix.

Another option is to keep dead gadgets in the list and filter by Destroyed wherever it is read, as DeselectAllTracks already does for the flag. That puts the burden on every reader, including whoever receives the list through OnSelectedTrackListUpdated, and it does not solve the double entry. Splitting the two roles is cleaner: m_selectedTracks holds live gadgets, and m_detachedTracks holds the models of selected tracks whose gadgets are gone.

I keep models and not bare resources, because OnTrackDeselected carries a model. DeselectAllTracks and the clearing step in SelectTrack raise that event for dead entries today through track.Model, and listeners such as DopeSheetPanel subscribe to it. ClearDetachedTracks raises it for each remembered model, so no deselection goes unreported. The only shift is in order: these events now follow those for the live tracks and no longer come mixed in with them.

The early return in DeselectAllTracks needs care. If it looked only at m_selectedTracks, a selection made up entirely of absent tracks would never be cleared, and those tracks would come back selected after an explicit clear. It now returns only when both lists are empty. I drop the null test there, since the field is initialised where it is declared and the assignments I am working with always give it a new list. The Destroyed check stays, as a gadget might still be destroyed by some route other than Rebuild.

Detaching happens just before RemoveKeys and Destroy, so the model is read while the gadget is intact. It raises no event, because nobody has deselected the track, and rebuilding is silent about this today as well. Restoring goes through SingleSelectTrack at the same point as before, after stale gadgets are gone, so a returning track is announced as it is now. Survivors never enter the remembered list, which makes the old pass over every selected resource unnecessary.

Listeners run in the middle of these steps, so re-entrancy matters. RestoreDetachedTracks walks a copy and selects a track only if ForgetDetachedTrack actually removed something. If a handler clears the selection halfway through, the remaining tracks stay unselected. ClearDetachedTracks swaps in an empty list before it raises anything, so a handler that starts another clear neither disturbs the loop nor reports the same models twice.

What callers see otherwise holds. The public signatures are unchanged, and a model without a gadget still produces both OnTrackDeselected and the list-updated event. The noticeable difference is that the list passed to listeners no longer includes destroyed gadgets. I still have to check that no listener relies on finding absent tracks there, though that seems unlikely, because a returning track is announced again when it is selected.

Tests should pin down the sequences above. With B selected and then removed, a range click on C must select C without an exception. With B removed and returned, the selection must hold it once, and an additive deselection must survive another rebuild. Deselecting B by model, or calling DeselectAllTracks, while it is absent must leave it unselected on return, with one OnTrackDeselected for it. Finally, assigning null and then the original models must still bring the selection back.

@@ -163,7 +163,16 @@
         /// instances by Id after a rebuild.
         /// </summary>
         private List<DopeSheetKey> m_selectedKeys = new List<DopeSheetKey>();
+        /// <summary>
+        /// Selected tracks in the order they were selected. Rebuild takes a track out before its
+        /// gadget is destroyed, so every entry is a gadget that is on the panel.
+        /// </summary>
         private List<DopeSheetTrack> m_selectedTracks = new List<DopeSheetTrack>();
+        /// <summary>
+        /// Models of tracks that were selected when a rebuild destroyed their gadgets. Rebuild
+        /// selects such a track again once its resource is back in Items.
+        /// </summary>
+        private List<IDopeSheetModel> m_detachedTracks = new List<IDopeSheetModel>();
         /// <summary>
         /// True while Rebuild runs; the mouse-driven SelectKey and SelectTrack overloads return at
         /// once and RaiseUpdated stays silent.
@@ -373,7 +382,8 @@
         }
 
         /// <summary>
-        /// For a model with no gadget, OnTrackDeselected is still raised with that model, and the
+        /// For a model with no gadget, OnTrackDeselected is still raised with that model, and its
+        /// remembered selection is dropped so that it does not come back selected. The
         /// list-updated event fires in both cases.
         /// </summary>
         public void DeselectTrack(IDopeSheetModel _track, bool _forceAdditive)
@@ -381,8 +391,59 @@
             if (_track != null && m_currentItems.TryGetValue(_track.Resource, out var track))
                 SelectTrack(track, false, _forceAdditive);
             else
+            {
+                if (_track != null)
+                    ForgetDetachedTrack(_track.Resource);
                 OnTrackDeselected.Throw(_track);
+            }
             OnSelectedTrackListUpdated.Throw(m_selectedTracks);
+        }
+
+        /// <summary>
+        /// Takes a track out of the selection just before its gadget is destroyed and remembers its
+        /// model. No event is raised, since nobody has deselected the track.
+        /// </summary>
+        private void DetachSelectedTrack(DopeSheetTrack _track)
+        {
+            if (m_selectedTracks.Remove(_track))
+                m_detachedTracks.Add(_track.Model);
+        }
+
+        /// <summary>
+        /// Drops the remembered selection of a resource; returns false if there was none.
+        /// </summary>
+        private bool ForgetDetachedTrack(ResourceBase _res)
+        {
+            return m_detachedTracks.RemoveAll((m) => m.Resource == _res) > 0;
+        }
+
+        /// <summary>
+        /// Drops every remembered selection and raises a deselect event for each. The list is
+        /// replaced first, so a listener may change the selection safely.
+        /// </summary>
+        private void ClearDetachedTracks()
+        {
+            var detached = m_detachedTracks;
+            m_detachedTracks = new List<IDopeSheetModel>();
+
+            foreach (var model in detached)
+                OnTrackDeselected.Throw(model);
+        }
+
+        /// <summary>
+        /// Selects the remembered tracks that have a gadget again. Iterating over a copy lets
+        /// entries be dropped inside the loop, also by listeners.
+        /// </summary>
+        private void RestoreDetachedTracks()
+        {
+            foreach (var model in m_detachedTracks.ToList())
+            {
+                if (!m_currentItems.TryGetValue(model.Resource, out var track))
+                    continue;
+
+                if (ForgetDetachedTrack(model.Resource))
+                    SingleSelectTrack(track);
+            }
         }
 
         /// <summary>
@@ -554,6 +615,7 @@
                     OnTrackDeselected.Throw(track.Model);
                 }
                 m_selectedTracks = new List<DopeSheetTrack>();
+                ClearDetachedTracks();
             }
 
             if (!_fromInterop & _select && Hotkey.IsPressed("Select Range") && count > 0)
@@ -562,6 +624,7 @@
                 int newIdx = m_tracks.IndexOf(_track);
 
                 bool iterateBackwards = currentIdx > newIdx;
+                // The selection holds only tracks on the panel, so the anchor index is valid.
                 while (currentIdx != newIdx)
                 {
                     SingleSelectTrack(m_tracks[currentIdx]);
@@ -587,11 +650,12 @@
 
         /// <summary>
         /// Destroyed tracks keep their flag untouched, but a deselect event is still raised for
-        /// each one.
+        /// each one. Selections remembered for tracks that left the panel are dropped as well, even
+        /// when no track on the panel is selected.
         /// </summary>
         public void DeselectAllTracks()
         {
-            if (m_selectedTracks == null || m_selectedTracks.Count == 0)
+            if (m_selectedTracks.Count == 0 && m_detachedTracks.Count == 0)
                 return;
 
             foreach (var track in m_selectedTracks)
@@ -602,6 +666,7 @@
             }
 
             m_selectedTracks = new List<DopeSheetTrack>();
+            ClearDetachedTracks();
             RequireRender = true;
             OnSelectionCleared.Throw();
             OnSelectedTrackListUpdated.Throw(m_selectedTracks);
@@ -703,6 +768,7 @@
                 if (m_tracks != null)
                     foreach (var track in m_tracks)
                     {
+                        DetachSelectedTrack(track);
                         track.RemoveKeys();
                         track.Destroy();
                     }
@@ -717,10 +783,6 @@
                 RaiseUpdated();
                 return;
             }
-
-            // Selected tracks are recorded by resource before gadgets can be destroyed, then
-            // reselected after the stale ones are removed.
-            ResourceBase[] selectedTracks = m_selectedTracks?.Select((t) => t.Model.Resource).ToArray();
 
             m_tracks = new List<DopeSheetTrack>();
             foreach (var track in m_items)
@@ -797,21 +859,15 @@
                 if (!m_tracks.Contains(kvp.Value))
                 {
                     m_currentItems.Remove(kvp.Key);
+                    DetachSelectedTrack(kvp.Value);
                     kvp.Value.RemoveKeys();
                     kvp.Value.Destroy();
                 }
             }
 
-            if (selectedTracks != null)
-            {
-                foreach (var selectedTrack in selectedTracks)
-                {
-                    // SingleSelectTrack skips gadgets that are still flagged as selected, so
-                    // survivors are not added twice.
-                    if (m_currentItems.TryGetValue(selectedTrack, out var trackGadget))
-                        SingleSelectTrack(trackGadget);
-                }
-            }
+            // Surviving gadgets are still in the selection; only tracks that lost their gadget in
+            // an earlier rebuild and are back now have to be selected again.
+            RestoreDetachedTracks();
 
             UpdateScrollWidth();
 
